Opening a time card row from history prepares the row's attributes through a dictionary that is created and never used, and through repeated checks whose second half is always true. Make this preparation say plainly that the values are always overwritten, with the form receiving the same data.

The method declares `AttributesDictionary` with a fresh `Dictionary<string, object>` and then immediately points it at `objInformation.FeatureAttributeDictionary`, so the first object is never read. After that, `FeatureGeometry`, `FeaturesMode` and `SelectedFeatureLayer` each go through a `ContainsKey` test with an `else if` that asks the opposite question. The second test can never fail once the first has, and both branches store the same value. The reader has to compare two branches to learn that the key is simply set.

The indexer setter on `Dictionary` already inserts an absent key and replaces a present one, so one assignment per key says exactly what happens. I could write a small helper that takes a key and a value, but it would only wrap what the indexer does. Dropping just the redundant `else if` condition would still leave two copies of every value, including two copies of the awaited `GetFeatureLayerByName` call. `ImageMemoryStreamList` must stay as it is: it is added only when absent, and turning it into an assignment would discard an existing list.

Take a row whose dictionary has no `FeaturesMode`: today the first branch adds "Information", and the assignment inserts the same string. If the key already holds some other text from an earlier use, today the `else if` branch replaces it with "Information", and so does the assignment. If `FeatureAttributeDictionary` is null, `ContainsKey` throws a `NullReferenceException` now; the indexer on the null reference throws the same type, at the `FeatureGeometry` line. The comment naming `ContainsKey` as the point of failure has to change with it.

One narrow corner differs. If something else puts `SelectedFeatureLayer` into the same dictionary while the layer lookup is awaited, `Add` throws on the duplicate key, whereas the assignment overwrites it, which is what the code means to do anyway. A test should open a time card row once with the three keys absent and once with stale values in them, and check that the dictionary ends up with the row's geometry, "Information" and the time card layer both times, and that an existing image list survives.

@@ -637,23 +637,15 @@
         ActivitesAndTimeInformation ObjActivitesAndTimeInformation = new ActivitesAndTimeInformation();
 
         FeatureAttributesHelper objInformation = ObjSampleCollectionInformation;
-        // The new dictionary is replaced at once by the row's own. If FeatureAttributeDictionary
-        // is null, the next ContainsKey throws and control goes to the catch.
-        Dictionary<string, object> AttributesDictionary = new Dictionary<string, object>();
-
-        AttributesDictionary = objInformation.FeatureAttributeDictionary;
+        // This is the row's own dictionary, not a copy. If FeatureAttributeDictionary is null, the
+        // first assignment below throws and control goes to the catch.
+        Dictionary<string, object> AttributesDictionary = objInformation.FeatureAttributeDictionary;
 
         // The row's geometry is written into the dictionary so the form receives it with the
         // attributes.
-        if (!AttributesDictionary.ContainsKey("FeatureGeometry"))
-            AttributesDictionary.Add("FeatureGeometry", objInformation.FeatureGeometry);
-        else if (AttributesDictionary.ContainsKey("FeatureGeometry"))
-            AttributesDictionary["FeatureGeometry"] = objInformation.FeatureGeometry;
-
-        if (!AttributesDictionary.ContainsKey("FeaturesMode"))
-            AttributesDictionary.Add("FeaturesMode", FeaturesMode.Information.ToString());
-        else if (AttributesDictionary.ContainsKey("FeaturesMode"))
-            AttributesDictionary["FeaturesMode"] = FeaturesMode.Information.ToString();
+        AttributesDictionary["FeatureGeometry"] = objInformation.FeatureGeometry;
+
+        AttributesDictionary["FeaturesMode"] = FeaturesMode.Information.ToString();
 
         // The image list is added only when absent, so an existing entry is kept, unlike the other
         // keys here, which are overwritten. The TimeCard layer that follows is always taken from
@@ -662,10 +654,7 @@
             AttributesDictionary.Add("ImageMemoryStreamList", objInformation.ObjImageStreamDictionaryList);
 
         // Attributes for FeatureLayers
-        if (AttributesDictionary.ContainsKey("SelectedFeatureLayer"))
-            AttributesDictionary["SelectedFeatureLayer"] = await GetFeatureLayerByName(AppSetting.Layers.TimeCard, WebMapModel.Webmap);
-        else if (!AttributesDictionary.ContainsKey("SelectedFeatureLayer"))
-            AttributesDictionary.Add("SelectedFeatureLayer", await GetFeatureLayerByName(AppSetting.Layers.TimeCard, WebMapModel.Webmap));
+        AttributesDictionary["SelectedFeatureLayer"] = await GetFeatureLayerByName(AppSetting.Layers.TimeCard, WebMapModel.Webmap);
 
         // The edit flag is always false here, whatever _isEditFlag holds. The push is animated,
         // and the selection is cleared only after it completes, so a failed push leaves the row
